Clearing cached Entra ID accounts is all or nothing today: the only clearing path removes every account the shared client holds. Someone who wants to sign out one user, or force a fresh sign-in for just that user, also signs out everyone else who uses that client. Callers need a way to clear the cached accounts of a single named user, ignoring letter case, and leave the others in place. A name that matches nothing should complete normally. A missing or blank name must be refused and never treated as "everyone". Clearing all accounts must keep working as it does now.

The clearing chain starts at CredentialClearer, which waits for the client held in persistentIdClient.Value and passes it to ClearAccountsForClient. That continues with GetAccountsFromClient, which lists the cached accounts and hands them to FetchAndRemoveAccounts. RemoveAllAccounts then runs an async For over the whole list with RemoveEachAccount as its body. No step looks at who an account belongs to, so the only possible outcome is an empty account list.

That matters because the client is shared, as the comment on CredentialClearer already says: a removal affects every caller that uses it. With one cached account, clearing everything and clearing one user are the same thing. With several, a caller who only wants to reset one user has to sign the rest out too, and each of them probably faces an interactive sign-in the next time a token is needed.

The information needed to choose is already at hand. RemoveAllAccounts receives the IAccount values themselves, and IAccount carries a Username. What is missing is a way to get the wanted name from the start of the chain down to that point, plus an entry point a caller can use. So I thread one optional user name through the existing steps and apply it where the list is turned into removals.

I considered a second set of continuation classes for the single-user case. It would leave the present ones untouched, but it would duplicate five steps that differ in one condition, and any later change to how accounts are listed or awaited would have to be made twice. Passing a predicate instead of a name is more general, but nothing here needs another criterion, and a plain string field fits these small serializable classes better.

I also considered filtering in GetAccountsFromClient, but at that point the list is still an async that has not been awaited. Filtering there would need another bind. RemoveAllAccounts is the first place that holds the finished sequence, so one Where does the job, and the For loop with its one-at-a-time removal stays as it is.

Inside the chain, null means every account. Each constructor takes the name as a trailing optional parameter with null as its default, so any existing construction still compiles and still clears everything. In particular CredentialClearer.Instance is built without a name, and whatever sign-out code uses it, probably in another part of this class, gets the same behaviour. When the name is null, RemoveAllAccounts passes the original sequence to For without wrapping it.

That convention has one hazard: a caller who passes null by accident to a single-user operation would wipe every account. This is the opposite of what they asked for, and it would happen silently. The public ClearCachedAccountsForUser therefore rejects null, empty and white-space names with an ArgumentException before it builds anything. Only the internal chain can express "everyone", and only by leaving the name out.

For the comparison I use OrdinalIgnoreCase. Entra ID sign-in names are not case-sensitive, and a name a user types often differs in case from the one the account carries. An ordinal comparison also avoids results that depend on the culture of the machine. I do not trim or otherwise normalise the name: a name with stray spaces around it simply matches nothing, which is safer than guessing. The static string.Equals also copes with an account whose Username is null; it just does not match.

Take a client holding two accounts with user names "user-a" and "User-B". Under the present lines the sequence reaching For has both, so RemoveAsync is called for both and nothing is left. With the new lines and the name "user-b", the filter keeps only "User-B", so that one is removed and "user-a" remains. Through Instance, with no name, both still go, exactly as before.

With the name "user-c" and the same two accounts, the filter yields an empty sequence and For completes at once. I treat that as success, because the state the caller asked for already holds. If the same user name appears on two cached accounts, for example from different tenants, both match and both are removed. That is what "the accounts of this user" should mean, and the plural in the method name reflects it.

The public method returns an async built with Delay over the CredentialClearer, so nothing happens when it is called; the client is awaited and the accounts are listed each time the async is run. Invoking the clearer directly would touch persistentIdClient.Value immediately and tie every later run to that one moment, which is surprising for an F# async. The argument check, on the other hand, runs at the call itself, so a bad name fails where it was supplied.

ClearAccountsForClient uses the shared GetAccountsFromClient.Instance today. I keep it for the case without a name and create a new object only when there is one to carry. That way the clear-all path allocates nothing new at that step, and Instance keeps a purpose. Several comments become untrue as well: GetAccountsFromClient is no longer stateless, CredentialClearer no longer always removes every account, and the summary at the top of the file says the chain removes every account. Each has to describe both cases.

One limit deserves a mention. This removes accounts from the MSAL client only. If the credential manager also holds built credentials for that user in memory, those probably live on until they expire or are cleared separately, and whoever wires this into a sign-out command still has to check that. I leave it out because this chain has never dealt with anything but the client's accounts, and the clear-all path has the same boundary.

The tests should pin down the filter first. With a fake IPublicClientApplication that records RemoveAsync calls, RemoveAllAccounts should remove both accounts without a name, only the matching one for a name in different case, both of two accounts sharing a name, and none for an unknown name. A separate check should confirm that ClearCachedAccountsForUser throws ArgumentException for null, "" and "  ". These types are internal, so the test project needs access to them, and that has to be checked.

@@ -5,7 +5,8 @@
  * CredentialIdentifier through TryParseIdentifier. SaveIdentityStore goes the other way, writing
  * to a temporary file that is then moved over the cache file. Both log errors instead of throwing.
  * The nested FSharpFunc classes are async continuations joined with AsyncPrimitives.Bind, one for
- * device-code token acquisition and one for removing every account from the shared client.
+ * device-code token acquisition and one for removing accounts from the shared client, either all of
+ * them or only those of one user.
  */
 #pragma warning disable 57
 namespace Vallavan.Prism.BcService
@@ -391,21 +392,28 @@
     }
 
     /// <summary>
-    /// Stateless, so the single shared Instance is used. Given the client, it lists its cached
-    /// accounts and hands them to FetchAndRemoveAccounts.
+    /// Given the client, it lists its cached accounts and hands them to FetchAndRemoveAccounts
+    /// together with the user name to match. The shared Instance carries no user name and so
+    /// stands for every account.
     /// </summary>
     [Serializable]
     internal sealed class GetAccountsFromClient : FSharpFunc<IPublicClientApplication, FSharpAsync<Unit>>
     {
-      [DebuggerNonUserCodeAttribute]
-      internal GetAccountsFromClient()
-      {
+      /// <summary>
+      /// User name whose accounts are removed; null means every account.
+      /// </summary>
+      public string userName;
+
+      [DebuggerNonUserCodeAttribute]
+      internal GetAccountsFromClient(string userName = null)
+      {
+        this.userName = userName;
       }
 
       public override FSharpAsync<Unit> Invoke(IPublicClientApplication idClient)
       {
         FSharpAsync<IEnumerable<IAccount>> accountsFSharpAsync = IcedTasks.AsyncEx.AwaitTask<IEnumerable<IAccount>>(idClient.GetAccountsAsync());
-        return AsyncPrimitives.MakeAsync<Unit>(new BcCredentialManager.FetchAndRemoveAccounts(idClient, accountsFSharpAsync));
+        return AsyncPrimitives.MakeAsync<Unit>(new BcCredentialManager.FetchAndRemoveAccounts(idClient, accountsFSharpAsync, this.userName));
       }
 
       internal static readonly GetAccountsFromClient Instance = new GetAccountsFromClient();
@@ -434,27 +442,40 @@
 
     /// <summary>
     /// The async For awaits each removal before starting the next, so accounts are removed one at a
-    /// time. An empty account list completes at once.
+    /// time. An empty account list completes at once. When a user name is set, accounts of other
+    /// users are passed over.
     /// </summary>
     [Serializable]
     internal sealed class RemoveAllAccounts : FSharpFunc<IEnumerable<IAccount>, FSharpAsync<Unit>>
     {
       public IPublicClientApplication idClient;
 
-      [DebuggerNonUserCodeAttribute]
-      internal RemoveAllAccounts(IPublicClientApplication idClient)
+      /// <summary>
+      /// User name whose accounts are removed; null means every account.
+      /// </summary>
+      public string userName;
+
+      [DebuggerNonUserCodeAttribute]
+      internal RemoveAllAccounts(IPublicClientApplication idClient, string userName = null)
       {
         this.idClient = idClient;
+        this.userName = userName;
       }
 
       public override FSharpAsync<Unit> Invoke(IEnumerable<IAccount> accounts)
       {
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.For<IAccount>(accounts, new BcCredentialManager.RemoveEachAccount(this.idClient));
-      }
-    }
-
-    /// <summary>
-    /// Waits for the account list, then passes it to RemoveAllAccounts for the same client.
+        // Entra ID sign-in names are not case-sensitive, so "Alice" also selects "alice". The same
+        // name may belong to several cached accounts, and all of them are removed.
+        IEnumerable<IAccount> toRemove = this.userName == null
+          ? accounts
+          : accounts.Where(a => string.Equals(a.Username, this.userName, StringComparison.OrdinalIgnoreCase));
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.For<IAccount>(toRemove, new BcCredentialManager.RemoveEachAccount(this.idClient));
+      }
+    }
+
+    /// <summary>
+    /// Waits for the account list, then passes it to RemoveAllAccounts for the same client and user
+    /// name.
     /// </summary>
     [Serializable]
     internal sealed class FetchAndRemoveAccounts : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
@@ -464,21 +485,28 @@
       [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
       public FSharpAsync<IEnumerable<IAccount>> computation;
 
-      [DebuggerNonUserCodeAttribute]
-      internal FetchAndRemoveAccounts(IPublicClientApplication idClient, FSharpAsync<IEnumerable<IAccount>> computation)
+      /// <summary>
+      /// User name whose accounts are removed; null means every account.
+      /// </summary>
+      public string userName;
+
+      [DebuggerNonUserCodeAttribute]
+      internal FetchAndRemoveAccounts(IPublicClientApplication idClient, FSharpAsync<IEnumerable<IAccount>> computation, string userName = null)
       {
         this.idClient = idClient;
         this.computation = computation;
+        this.userName = userName;
       }
 
       public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
       {
-        return AsyncPrimitives.Bind<Unit, IEnumerable<IAccount>>(ctxt, this.computation, new BcCredentialManager.RemoveAllAccounts(this.idClient));
-      }
-    }
-
-    /// <summary>
-    /// Waits for the client task and then continues with GetAccountsFromClient.Instance.
+        return AsyncPrimitives.Bind<Unit, IEnumerable<IAccount>>(ctxt, this.computation, new BcCredentialManager.RemoveAllAccounts(this.idClient, this.userName));
+      }
+    }
+
+    /// <summary>
+    /// Waits for the client task and then continues with GetAccountsFromClient, using its shared
+    /// Instance when no user name is set.
     /// </summary>
     [Serializable]
     internal sealed class ClearAccountsForClient : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
@@ -486,38 +514,70 @@
       [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
       public FSharpAsync<IPublicClientApplication> computation;
 
-      [DebuggerNonUserCodeAttribute]
-      internal ClearAccountsForClient(FSharpAsync<IPublicClientApplication> computation)
+      /// <summary>
+      /// User name whose accounts are removed; null means every account.
+      /// </summary>
+      public string userName;
+
+      [DebuggerNonUserCodeAttribute]
+      internal ClearAccountsForClient(FSharpAsync<IPublicClientApplication> computation, string userName = null)
       {
         this.computation = computation;
+        this.userName = userName;
       }
 
       public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
       {
-        return AsyncPrimitives.Bind<Unit, IPublicClientApplication>(ctxt, this.computation, BcCredentialManager.GetAccountsFromClient.Instance);
+        GetAccountsFromClient getAccounts = this.userName == null
+          ? BcCredentialManager.GetAccountsFromClient.Instance
+          : new BcCredentialManager.GetAccountsFromClient(this.userName);
+        return AsyncPrimitives.Bind<Unit, IPublicClientApplication>(ctxt, this.computation, getAccounts);
       }
     }
 
     /// <summary>
     /// Entry point of the clearing chain. It waits for the task held in persistentIdClient.Value
-    /// and then removes every account that client returns. Because that client is shared, the
+    /// and then removes the accounts that client returns: all of them through the shared Instance,
+    /// or only those of one user when a user name is set. Because that client is shared, the
     /// removal affects every caller that uses it.
     /// </summary>
     [Serializable]
     internal sealed class CredentialClearer : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
-      [DebuggerNonUserCodeAttribute]
-      internal CredentialClearer()
-      {
+      /// <summary>
+      /// User name whose accounts are removed; null means every account.
+      /// </summary>
+      public string userName;
+
+      [DebuggerNonUserCodeAttribute]
+      internal CredentialClearer(string userName = null)
+      {
+        this.userName = userName;
       }
 
       public override FSharpAsync<Unit> Invoke(Unit unitVar)
       {
         FSharpAsync<IPublicClientApplication> getIdClientFSharpAsync = IcedTasks.AsyncEx.AwaitTask<IPublicClientApplication>(BcCredentialManager.persistentIdClient.Value);
-        return AsyncPrimitives.MakeAsync<Unit>(new BcCredentialManager.ClearAccountsForClient(getIdClientFSharpAsync));
+        return AsyncPrimitives.MakeAsync<Unit>(new BcCredentialManager.ClearAccountsForClient(getIdClientFSharpAsync, this.userName));
       }
 
       internal static readonly CredentialClearer Instance = new CredentialClearer();
+    }
+
+    /// <summary>
+    /// Removes from the shared client only the cached accounts whose user name equals userName,
+    /// ignoring case, and keeps all others. Completes normally when no account matches. The work
+    /// starts each time the returned async is run, not when this method is called.
+    /// </summary>
+    /// <exception cref="ArgumentException">userName is null, empty or white space.</exception>
+    public static FSharpAsync<Unit> ClearCachedAccountsForUser(string userName)
+    {
+      // Further down the chain null selects every account, so a missing name must not get there.
+      if (string.IsNullOrWhiteSpace(userName))
+      {
+        throw new ArgumentException("A user name is required to clear the accounts of one user.", nameof(userName));
+      }
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new BcCredentialManager.CredentialClearer(userName));
     }
 
     /// <summary>
